When an IBAN or QR-IBAN check fails, the proxy validator turns the inner failure into a LocalizableException. For the error codes that have their own message key, the original error code is lost, so a caller who needs to know which rule failed has to depend on translation keys. For all other codes the code survives only as the exception's message key. Please make the original error code readable from every translated exception, in the same documented entry of its Data, for both checks. Message keys, texts, placeholders and exception types must stay as they are.

Both validation methods catch IbanException, look up e.Code in exceptionMap, fall back to defaultMapFunc when nothing is found, and throw whatever the chosen function returns. The fallback builds a LocalizableException from ex.Code and ex.Message, so there the code lives on as the first constructor argument. A mapped entry is different: as the header comment says, known codes get their own message keys, and the code that selected the entry is then dropped. The catch block has the code in hand and the thrown exception does not carry it in any uniform way.

That matters to code that reacts to a failure instead of just showing it. A screen that wants to tell a wrong QR-IID from a malformed number has to compare message keys, and those keys exist for translators. It also has to know that for some failures the key is a dotted resource name and for others it is the raw code. I want one place to read the code, whatever route the translation took.

I use Exception.Data for this. Anything that can be thrown has it, so I need no new constructor or property on LocalizableException, which is defined elsewhere and is probably used well beyond payments. A dedicated subclass would also work, but it would change the runtime type callers receive, and a handler or serializer that looks at the exact type could notice. Passing the IbanException along as an inner exception would need a constructor overload that I would have to check for first, and it would tie callers to the inner validator's exception type.

The entry needs a key that callers can refer to, so I make it a public constant on the proxy, ErrorCodeDataKey, with the value "IbanErrorCode". The prefix keeps it from colliding with entries that other layers may put in the same dictionary. I store only the code and not the IBAN itself: the code is what is missing, and account numbers should not spread into a dictionary that error handlers may write out wholesale. The code is a plain string, so it also causes no trouble where Data has to be serializable.

The lookup and the fallback are written out twice, once per method. Recording the code in both copies would work, but the two could drift apart, and the point is that both checks behave alike. Recording it inside the individual map entries is worse, because a later entry could forget it. So I move the lookup into one private static method, Translate, which sets the Data entry after the mapping function has run. Each catch block then only throws its result, and any code mapped in future is covered without further work.

Take a QR-IBAN that fails with code ErrorQRIIDRange. Today the thrown exception has the key IbanValidator.OutOfRangeMessage, and nothing these lines do puts the code anywhere on it, so Data["IbanErrorCode"] gives null. Afterwards the key is the same and that lookup gives "ErrorQRIIDRange". Now take a failure with an unmapped code, say "SomeOtherCode". Today it becomes a LocalizableException built from "SomeOtherCode" and the original message; afterwards it is built from the same two arguments, and Data["IbanErrorCode"] is "SomeOtherCode" as well.

The other paths keep their behaviour. Only IbanException is caught, so anything else still passes through, and the ArgumentNullException for empty input is still raised before the inner validator is called, without a Data entry because there is no error code to report. A null code would fail in TryGetValue just as it does now. The proxy is registered in the container for IProxyIbanValidator; no constructor or method signature changes, so that registration and callers of the interface are unaffected. The header comment should mention the new entry, since it describes what the translated exceptions carry.

Tests should pin down a mapped code and an unmapped one, each checking the Data entry together with the message key so that neither can regress unnoticed. The mapped case belongs to ValidateQRIban, and at least one failure should go through ValidateIban, so that both catch blocks are exercised. One more check that empty input still gives ArgumentNullException rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Wraps IbanValidator so that its IbanException failures surface as LocalizableException. Two
  * known error codes get their own message keys with a filled placeholder. Any other code becomes a
- * LocalizableException carrying the original code and message. Empty input throws
+ * LocalizableException carrying the original code and message. In every case the original code is
+ * also stored in Exception.Data under ErrorCodeDataKey. Empty input throws
  * ArgumentNullException before the inner validator is called.
  */
 using System;
@@ -13,6 +14,12 @@
 {
 	public class ProxyIbanValidator : IProxyIbanValidator
 	{
+		/// <summary>
+		/// Key of the Exception.Data entry that holds the original IbanException.Code on every
+		/// translated exception, whether or not the code has its own message key.
+		/// </summary>
+		public const string ErrorCodeDataKey = "IbanErrorCode";
+
 		private readonly IIbanValidator validator = new IbanValidator();
 
 		/// <summary>
@@ -40,6 +47,24 @@
 		private static readonly Func<IbanException, Nortavex.LocalizableException> defaultMapFunc = ex => new Nortavex.LocalizableException(ex.Code, ex.Message);
 
 		/// <summary>
+		/// Builds the exception to throw for a failure of the inner validator. A mapped entry
+		/// replaces the code with its own message key (ErrorQRIIDRange becomes
+		/// IbanValidator.OutOfRangeMessage), so the code is recorded separately for callers that
+		/// need to tell failures apart.
+		/// </summary>
+		private static Nortavex.LocalizableException Translate(IbanException failure)
+		{
+			if (!exceptionMap.TryGetValue(failure.Code, out Func<IbanException, Nortavex.LocalizableException> mapFunc))
+			{
+				mapFunc = defaultMapFunc;
+			}
+
+			var exception = mapFunc(failure);
+			exception.Data[ErrorCodeDataKey] = failure.Code;
+			return exception;
+		}
+
+		/// <summary>
 		/// Only IbanException is translated; any other exception from the inner validator passes
 		/// through unchanged.
 		/// </summary>
@@ -56,12 +81,7 @@
 			}
 			catch (IbanException e)
 			{
-				if (!exceptionMap.TryGetValue(e.Code, out Func<IbanException, Nortavex.LocalizableException> mapFunc))
-				{
-					mapFunc = defaultMapFunc;
-				}
-
-				throw mapFunc(e);
+				throw Translate(e);
 			}
 		}
 
@@ -82,12 +102,7 @@
 			}
 			catch (IbanException e)
 			{
-				if (!exceptionMap.TryGetValue(e.Code, out Func<IbanException, Nortavex.LocalizableException> mapFunc))
-				{
-					mapFunc = defaultMapFunc;
-				}
-
-				throw mapFunc(e);
+				throw Translate(e);
 			}
 		}
 	}
